A profile record carries its length and axis but says nothing about how its two ends are cut. The cut angles have to travel beside the record, and anyone holding only the profile cannot tell a mitred bar from a straight one. Let a profile optionally carry the cut angle of each end in degrees, with 90 as a straight cut, and let readers ask whether both angles are known and whether the bar is mitred, ignoring tiny rounding differences. An angle that was never supplied must stay distinguishable from a straight cut. Existing construction must keep working unchanged.

LogiProfile describes itself as a read-only record: names, matrix, length, axis, bounding box with transform, alignment flag and optional machinings. For a bar that gets sawn, one thing is missing from that list, namely how the two ends are cut. Length alone does not settle the shape of the piece, because a bar of 1200 with square ends and a bar of 1200 with 45 degree ends give the same record today.

The need shows in how the record is used. The XML writer's WritePart method takes the profile and, as a separate argument, a BarSegmentCutAngle. So the cut information exists in the program, but it has to be carried next to the profile by hand. Any code that only receives a LogiProfile has lost it. I want the record to be able to hold it, without forcing the writer to change now.

The constructor already shows how optional data is handled here: logiMachinings is the last parameter and defaults to null. I follow that with two more trailing optional parameters, startCutAngle and endCutAngle. A call that stops at isRightAlignment, or passes the machinings by position, compiles as before and gets the same values in the existing properties. The constructor's signature does change, so an assembly built separately against the old one has to be rebuilt; inside one solution that happens anyway.

I considered storing the BarSegmentCutAngle object itself. That would tie the record to a type whose angle convention I would have to check first, and the record would then expose that convention to every reader. Two plain numbers with a stated meaning are easier to rely on: degrees between the cut and the profile axis, 90 for a straight cut. Whoever fills them in from a BarSegmentCutAngle probably has to confirm that the conventions match, and convert if they do not.

The default deserves some thought. Defaulting to 90 would be tempting, since most bars probably are cut square, but every profile built by today's calls would then claim straight ends that nobody stated. A double? with null as the default keeps "not given" apart from "straight". StartCutAngle and EndCutAngle return exactly what was passed, and HasCutAngles is true only when both have a value.

IsMitred answers the question most readers will really ask. It is true when at least one given angle is off 90. I compare with a tolerance of 0.001 degrees, because an angle worked out from geometry may well come back as 89.9999999 rather than 90, and an exact comparison would call that a mitre. The two bounds are strict: below 90 minus the tolerance or above 90 plus the tolerance counts as mitred, anything between them is straight. The properties for the single angles still give the raw number, so nothing is rounded away.

Take a bar of length 1200 with a 45 degree cut at the start and a 90 degree cut at the end. Under the present constructor there is no place for either angle, so the record ends up with Length 1200 and no sign of the mitre. With the new parameters StartCutAngle is 45, EndCutAngle is 90, HasCutAngles is true, and IsMitred is true because 45 lies below 89.999. If the same bar is built with 90.0000001 and 90, both values fall inside the tolerance and IsMitred is false. If it is built the way calls are written now, both angles are null, HasCutAngles is false and IsMitred is false.

That last case is the one that could mislead, since false from IsMitred then means "no mitre known" rather than "square on both ends". I could make IsMitred nullable as well, but then every simple condition would need extra handling for a third answer. I prefer a plain bool, with the comment on the property pointing to HasCutAngles. Half-filled records follow the same rule: a start of 45 with no end angle gives HasCutAngles false and IsMitred true, which is right, because one mitred end is enough to make the bar mitred.

The comparison itself can lean on how C# treats nullable values. Both < and > give false when the operand is null, so the small helper IsMitreAngle needs no separate check for a missing angle. NaN behaves the same way and counts as not mitred. I do not reject odd values such as 0 or negative angles: the header comment says constructor values are stored without checks, and throwing for two of them would be a surprising exception to that.

The header comment lists what the record contains, so it has to mention the angles and their unit, otherwise it becomes incomplete. The 90 and the tolerance become private constants, so that both sides of the comparison read from the same numbers. I leave the XML output alone. Whether the writer should later take its angles from the profile is a separate decision, because it touches a file format that other tools probably read.

A test should pin down four things: that construction without angles gives null for both ends with HasCutAngles and IsMitred false; that 45 and 90 come back unchanged and report a mitre, whichever end has the 45; that a deviation well inside the tolerance, say 90.0005, is straight while 89.99 is not; and that a single known angle leaves HasCutAngles false but still lets IsMitred be true. I would keep test values away from the exact edge of the tolerance, since 90 plus or minus 0.001 is not exactly representable in a double.

@@ -1,7 +1,8 @@
 /*
  * Read-only record of one LogiKal profile: id, profile name, supplier, custom name, 3D matrix,
- * length, axis, bounding box paired with its transform, alignment flag and optional machinings.
- * Constructor values are stored without checks.
+ * length, axis, bounding box paired with its transform, alignment flag, optional machinings and
+ * optional cut angles of both ends in degrees, where 90 is a straight cut.
+ * Constructor values are stored without checks; a cut angle that was not given stays null.
  */
 using PRIBEREN.Model;
 using PRIBEREN.Model.Interfaces;
@@ -14,7 +15,8 @@
     public class LogiProfile
     {
         public LogiProfile(string id, string logiProfileName, string supplier, string customName, Matrix3D mtx, double length, Axis axis, 
-                            (BBox3D bBox, Matrix3D transfMatrix) boundingBox, bool isRightAlignment, List<MachiningExportData> logiMachinings = null)
+                            (BBox3D bBox, Matrix3D transfMatrix) boundingBox, bool isRightAlignment, List<MachiningExportData> logiMachinings = null,
+                            double? startCutAngle = null, double? endCutAngle = null)
         {
             _Id = id;
             _ProfileName = logiProfileName;
@@ -26,6 +28,8 @@
             _BoundingBox = boundingBox;
             _IsRightAlignment = isRightAlignment;
             _LogiMachinings = logiMachinings;
+            _StartCutAngle = startCutAngle;
+            _EndCutAngle = endCutAngle;
         }
 
         public string Id
@@ -59,6 +63,40 @@
         }
 
         /// <summary>
+        /// Angle in degrees between the cut and the profile axis at the start of the profile.
+        /// A straight cut is 90. Null when the angle was not given.
+        /// </summary>
+        public double? StartCutAngle
+        {
+            get { return _StartCutAngle; }
+        }
+
+        /// <summary>
+        /// Same as StartCutAngle, for the end of the profile.
+        /// </summary>
+        public double? EndCutAngle
+        {
+            get { return _EndCutAngle; }
+        }
+
+        /// <summary>
+        /// True when the cut angles of both ends were given.
+        /// </summary>
+        public bool HasCutAngles
+        {
+            get { return _StartCutAngle.HasValue && _EndCutAngle.HasValue; }
+        }
+
+        /// <summary>
+        /// True when at least one given angle differs from a straight cut. An angle that was not
+        /// given does not count as a mitre, so check HasCutAngles as well where that matters.
+        /// </summary>
+        public bool IsMitred
+        {
+            get { return IsMitreAngle(_StartCutAngle) || IsMitreAngle(_EndCutAngle); }
+        }
+
+        /// <summary>
         /// Returns the axis passed to the constructor under the name Route.
         /// </summary>
         public Axis Route
@@ -85,7 +123,20 @@
             get { return _LogiMachinings; }
         }
 
+        /// <summary>
+        /// Compares with a tolerance, because a calculated angle may miss 90 by a rounding error.
+        /// Both comparisons are false for null.
+        /// </summary>
+        private static bool IsMitreAngle(double? angle)
+        {
+            return angle < StraightCutAngle - CutAngleTolerance
+                || angle > StraightCutAngle + CutAngleTolerance;
+        }
+
         #region "Private Fields"
+
+        const double StraightCutAngle = 90.0;
+        const double CutAngleTolerance = 0.001;
 
         string _Id;
         string _ProfileName;
@@ -97,6 +148,8 @@
         (BBox3D bBox, Matrix3D transfMatrix) _BoundingBox;
         bool _IsRightAlignment;
         List<MachiningExportData> _LogiMachinings;
+        double? _StartCutAngle;
+        double? _EndCutAngle;
         #endregion
     }
 }
